When the belt fades, only the first digit of each stack counter fades with it. A stack of ten or more keeps its remaining digits at whatever alpha they had, so stray numbers can hang over a belt that has otherwise gone, or pop against one still fading in. Every digit of a counter should follow the belt's fade, including digits that a counter gains or replaces after the belt has started up. Single-digit counters should look exactly as they do now, and a button with no counter digit should still fail at startup.

The fade callback writes the current alpha to the background, the icon, the stack background and then to one more sprite per button, buttonStackCounters[i]. That last entry is filled in Start from the path StackCounter/Counter/DigitRoot/Digit0, and nothing else under DigitRoot is ever looked up. The comment beside the lookup says so outright: only Digit0 is cached and faded. The cause of the gap is therefore the shape of the cache, which has room for one sprite per counter.

The names DigitRoot and Digit0 strongly suggest that a counter holds siblings called Digit1 and so on once a stack needs them. That naming is an inference, and it has to be checked against the counter code, but the zero suffix and a dedicated root make little sense otherwise. So I want the cache to hold a set of digits per button instead of a single one.

Take a counter showing 12, with Digit0 and Digit1 both at alpha 1, and a fade callback carrying 0.5. Today Digit0 is recoloured with 0.5 and Digit1 stays at 1, because no reference to it exists. At the end of the fade, with 0, Digit0 is gone and Digit1 still sits there at full strength. With all digits collected, both receive 0.5 and later 0, the same values the icon and the stack background get in that pass.

The simplest fix would be to collect the children of DigitRoot once in Start. That is not enough. The comment in Start already admits that counters may not be ready at Awake, which points to digits being created at runtime. If a stack grows from 9 to 10 during play, a second digit may well appear long after Start, and a cache filled once would miss it in just the way the present one does.

The opposite extreme is to walk the children and call GetComponent on every fade callback. That would always be right, but the class resolves its sprites up front and keeps the callbacks to plain colour writes, and I would rather keep that. A middle course works: remember the child count of each digit root at the time of collection, and collect again only when the cache no longer matches.

The count alone has a hole. If a counter destroys one digit and creates another, the number of children ends up the same while the cached sprite is dead. Unity's overloaded null comparison reports a destroyed component as null, so I also treat any null entry in the cached digits as a reason to collect again. Since collection only stores live sprites, the cache always comes out clean and the loop that writes colours needs no check of its own.

For the 9 to 10 case with one child under the root at Start, the remembered count is 1. The next fade callback finds a childCount of 2, collects again, stores 2 and writes the alpha to both digits. The callback after that compares 2 with 2, finds both sprites alive and goes straight to the colour writes. The list and array allocation therefore happens at Start and when a counter really changes, not on every step of a fade.

I limit collection to children whose name begins with Digit and which carry a UISprite. Anything else someone parents under that root, such as a separator or a helper object, is left alone, as it is today. A cloned digit still matches, because Unity appends its suffix to the end of the name. Inactive children are included by GetChild, which is what I want: a digit switched off during a fade should not come back at the wrong alpha on the next callback.

Start has to keep failing in the same situation as before. If I looked up DigitRoot directly, a button with a root but no Digit0 would start passing silently. So I keep the lookup of Digit0 by its full path and take its parent as the root. A missing path still gives a null digit and throws on the dereference, and a Digit0 without a UISprite is still tolerated and simply skipped.

The guard in the callback also matters. At present the counters array is null until Start runs, and a null entry is skipped, which covers both an early callback and a Start that throws halfway through the buttons. I carry the same two tests over to the array of digit roots, so a button whose root was never resolved is passed over and the other sprites keep fading. Awake sets that array to null for the same reason it nulls the old one. The digit arrays are allocated before the root array, so a non-null root array always has its companions in place.

No caller has to change. The code that builds the combat GUI adds this component to an object and assigns backgroundSprite, and that public field stays as it is; everything I touch is private. The one visible difference is that the further digits of a counter now take the belt's alpha. If the counter itself hides unused digits by giving them zero alpha, rather than by disabling them, the fade would bring them back, so that is worth checking in the counter code.

There is one limit I accept. The alpha is written only from the fade callback, so a digit created while no fade is running keeps its own alpha until the next callback arrives. On an opaque belt that is probably right already. Watching for it continuously would need a per-frame method here, and one of those could hide a method of the same name in the base class, as the private Awake does, so I leave it out.

A test should build a button with Digit0 and Digit1, run a fade to 0.5 and expect both at 0.5. It should then add Digit2, fade again and expect all three to match, and do the same after destroying a digit and adding a replacement so that the count is unchanged. It should also pin that a sprite under the root with an unrelated name keeps its colour, that a callback before Start does not throw, and that a button lacking Digit0 still throws in Start.

@@ -2,9 +2,12 @@
  * Fades the belt's sprites on behalf of the base fading element and turns the belt's LWBeltGui on
  * or off as that element changes state. Awake caches each button's background, icon, glow and
  * stack-background sprites from LWBeltGui.beltButtons. Start caches each stack counter's digit
- * sprite. The base class's alpha callbacks then write into these arrays. Every array is indexed by
- * button position and sized from beltButtons.Count read in Awake.
+ * root and the sprites of all the digits under it; a fade collects them again when a counter has
+ * gained, lost or replaced digits. The base class's alpha callbacks then write into these sprites.
+ * Every array is indexed by button position and sized from beltButtons.Count read in Awake; the
+ * digit sprites have the digit as a second index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LWPlayerGuiBelt : LWPlayerGuiElement
@@ -24,7 +27,10 @@
 	
 	// stack counters
 	private UISprite[] buttonStackBackgrounds;
-	private UISprite[] buttonStackCounters;
+	private const string DigitNamePrefix = "Digit";
+	private Transform[] buttonDigitRoots;
+	private int[] buttonDigitRootChildCounts; // child count of each root when last collected
+	private UISprite[][] buttonStackDigits;
 	
 	protected override void OnFadeAlphaChanged (float currentFadeAlpha)
 	{
@@ -34,11 +40,11 @@
 			buttonBackgrounds[i].color = ChangeAlpha (buttonBackgrounds[i].color, currentFadeAlpha);
 			buttonIcons[i].color = ChangeAlpha (buttonIcons[i].color, currentFadeAlpha);
 			buttonStackBackgrounds[i].color = ChangeAlpha (buttonStackBackgrounds[i].color, currentFadeAlpha);
-			// The counters array stays null until Start runs, so a fade callback arriving before
+			// The digit roots array stays null until Start runs, so a fade callback arriving before
 			// then skips the digits instead of throwing.
-			if (buttonStackCounters != null && buttonStackCounters[i] != null)
+			if (buttonDigitRoots != null && buttonDigitRoots[i] != null)
 			{
-				buttonStackCounters[i].color = ChangeAlpha (buttonStackCounters[i].color, currentFadeAlpha);
+				FadeStackDigits (i, currentFadeAlpha);
 			}
 		}
 	}
@@ -84,6 +90,57 @@
 		}
 	}
 	
+	private void FadeStackDigits (int buttonIndex, float alpha)
+	{
+		// A counter may change its digits along with its stack size, so check before writing
+		if (AreStackDigitsStale (buttonIndex))
+		{
+			CollectStackDigits (buttonIndex);
+		}
+		
+		UISprite[] digits = buttonStackDigits[buttonIndex];
+		for (int i = 0; i < digits.Length; ++i)
+		{
+			digits[i].color = ChangeAlpha (digits[i].color, alpha);
+		}
+	}
+	
+	private bool AreStackDigitsStale (int buttonIndex)
+	{
+		if (buttonDigitRoots[buttonIndex].childCount != buttonDigitRootChildCounts[buttonIndex])
+		{
+			return true;
+		}
+		
+		// A replaced digit leaves the count unchanged, but its destroyed sprite compares as null
+		UISprite[] digits = buttonStackDigits[buttonIndex];
+		for (int i = 0; i < digits.Length; ++i)
+		{
+			if (digits[i] == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void CollectStackDigits (int buttonIndex)
+	{
+		Transform digitRoot = buttonDigitRoots[buttonIndex];
+		List<UISprite> digits = new List<UISprite>();
+		for (int i = 0; i < digitRoot.childCount; ++i)
+		{
+			Transform child = digitRoot.GetChild (i);
+			UISprite sprite = child.GetComponent<UISprite>();
+			if (sprite != null && child.name.StartsWith (DigitNamePrefix))
+			{
+				digits.Add (sprite);
+			}
+		}
+		buttonStackDigits[buttonIndex] = digits.ToArray ();
+		buttonDigitRootChildCounts[buttonIndex] = digitRoot.childCount;
+	}
+	
 	private void Awake ()
 	{
 		// The private Awake here hides the base one, so the base setup only runs through this
@@ -97,7 +154,7 @@
 		buttonIcons = new UISprite[beltButtonsCount];
 		buttonGlows = new UISprite[beltButtonsCount];
 		buttonStackBackgrounds = new UISprite[beltButtonsCount];
-		buttonStackCounters = null; // Initialized at Start()
+		buttonDigitRoots = null; // Initialized at Start(), together with the digit sprites
 		
 		for (int i = 0; i < beltButtonsCount; ++i)
 		{
@@ -111,13 +168,16 @@
 	private void Start ()
 	{
 		// Initialize stack counters, as at Awake they may not have been initialized
-		buttonStackCounters = new UISprite[beltButtonsCount];
+		buttonStackDigits = new UISprite[beltButtonsCount][];
+		buttonDigitRootChildCounts = new int[beltButtonsCount];
+		buttonDigitRoots = new Transform[beltButtonsCount];
 		for (int i = 0; i < beltButtonsCount; ++i)
 		{
-			// Only the Digit0 sprite under each counter is cached and faded; a button without this
-			// path throws here.
+			// Digit0 leads to the root that holds all the digits of the counter; a button without
+			// this path throws here.
 			Transform digit = beltGui.beltButtons[i].transform.FindChild ("StackCounter/Counter/DigitRoot/Digit0");
-			buttonStackCounters[i] = digit.GetComponent<UISprite>();
+			buttonDigitRoots[i] = digit.parent;
+			CollectStackDigits (i);
 		}
 		// base.Start runs after the digits are cached, so any fade callback it triggers already
 		// sees the counters.
